A local imperfection given as two tangent values that are not equal and opposite can be used for its slope, but asking for its deformation stops with an exception telling the user to switch to the new member imperfection input. The other input forms return a deformation without trouble. The tangent pair already defines the shape apart from its starting offset, so the deformation along the member should be available for it too, measured from zero at the member start and consistent with the slope. Results for camber and eccentricity input must stay as they are.

CalcDef refuses any imperfection that holds a tangent pair. When imp is set, it goes straight to a throw whose message says the deformation cannot be calculated from the current input values. The comment above that throw gives the cause: a pair of tangents carries no offset, so no deformation can be formed. That is only half true. Integrating a slope leaves one unknown constant, and everything else about the shape is fixed. What is missing is a convention for the constant, not the data.

The gap shows in the fixed input form. An equal and opposite pair is turned into a camber with f set to a quarter of the first value, and the comment there names a usable CalcDef as one benefit. A pair such as (0.004, 0.002) does not pass that comparison, so it keeps its two tangents and has a slope but no deformation. Two inputs of the same kind therefore behave differently only because of the numbers in them.

The natural constant is zero at the member start. The tangent runs linearly from imp.start to imp.end over len, so its integral from the start is start·x + (end - start)·x²/(2·len). I prefer this to forcing both ends to zero. Closing the chord would need an extra rotation, and then the derivative of the deformation would no longer be the tangent that was entered. The class summary states that derivative relation for the e/f form, and I want it to hold for both forms.

Another route would be to convert every pair into a camber plus an eccentricity in the constructor of the load, as the opposite pair already is. That would touch how the entries are stored, and whatever reads imp, e or f would see different contents. Objects built directly with a pair would also still fail. Doing the integration where the exception is raised covers every object with imp set, and leaves the stored values alone.

Take (0.004, 0.002) on a member with len = 5. Today CalcDef throws for every x. With the integral it gives 0 at x = 0, then 0.01 - 0.00125 = 0.00875 at x = 2.5, and 0.02 - 0.005 = 0.015 at x = 5. The last figure is the mean tangent 0.003 times the length, as it should be. The far end is displaced from the start, which is a true consequence of such a pair and not an error.

The opposite pair makes a good cross-check. Kept as imp, (0.004, -0.004) with len = 5 gives 0.01 - 0.005 = 0.005 at x = 2.5. The camber route stores it as f = 0.001 in relative mode, and the existing comment in CalcDef works that same point out to 0.005. At x = 5 both forms return to zero. So the chosen constant agrees with the camber form already in use, and the shape does not depend on which form an object happens to hold.

The values in imp are already slopes, so the relative or absolute input mode has no bearing on them, and I apply no extra scaling by length. A zero length is as meaningless here as in the camber formula, which also divides by len, so I add no special handling. The one thing a caller notices is that a value comes back where an exception used to. I expect nobody depends on catching that plain Exception, but it still has to be checked. Several comments also tie CalcDef to the absence of imp, and they have to be reworded so they do not mislead.

A test should pin the three values for (0.004, 0.002) with a small tolerance, and compare the opposite pair held as imp with f = 0.001 in relative mode at several positions. A central difference of CalcDef should match CalcTangent for an unequal pair. An equal pair such as (0.003, 0.003) is worth including, because the quadratic term vanishes and the result is simply 0.003·x.

@@ -82,8 +82,9 @@
 								components.Add(new MemberLoad_local_imperfection(direction.y, limit_force, mC.y[0], mC.y[1]));
 								// Opposite end values are stored as a camber instead. With f = v/4
 								// in relative mode, CalcTangent gives 4f = v at x = 0 and -4f = -v
-								// at x = len; for example (0.004, -0.004) gives f = 0.001. This
-								// also keeps CalcDef usable, which throws for imp.
+								// at x = len; for example (0.004, -0.004) gives f = 0.001. Any
+								// other pair is kept as imp. CalcDef gives an opposite pair the
+								// same deformation in either form.
 								if (Functions.CompareTwoValues(mC.y[0], -mC.y[1]))
 									components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.y, limit_force, e: null, f: mC.y[0] * 0.25, distances: distances, type: dist_type));
 								else
@@ -169,7 +170,7 @@
 							}
 
 							// Camber maps to f and stays null unless it is specified. imp is never
-							// set in this branch, so CalcDef works for these entries.
+							// set in this branch, so tangent and deformation come from e and f only.
 							components2.Add(new MemberLoad_local_imperfection_2(MemberLoad_local_imperfection_2.e_input.relative, direction.y, limit_force, e: Ecc,
 								f: item.camberSpecified ? item.camber : (double?)null,
 								sign_member_begin: sign_member_begin, sign_member_middle: sign_member_middle, sign_member_end: sign_member_end,
@@ -378,8 +379,9 @@
 
 		/// <summary>
 		/// Describes one local imperfection either as a linear tangent pair imp, or as a camber f
-		/// plus a linear eccentricity e. For the e/f form, CalcTangent is the derivative of CalcDef
-		/// with respect to x.
+		/// plus a linear eccentricity e. In both forms CalcTangent is the derivative of CalcDef
+		/// with respect to x. The pair imp has no offset of its own, so its deformation is measured
+		/// from the member start.
 		/// </summary>
 		[Serializable]
 		public class MemberLoad_local_imperfection_2 : MemberLoad_Imperfection_base
@@ -391,7 +393,8 @@
 			public direction direction { get; private set; }
 			/// <summary>
 			/// When set, the constructor leaves e and f null, and CalcTangent interpolates this
-			/// pair linearly along the member.
+			/// pair linearly along the member. CalcDef integrates that line from the member start.
+			/// The values are slopes, so they are used unscaled in relative and absolute mode.
 			/// </summary>
 			public (double start, double end)? imp { get; private set; }
 			public (double start, double end)? e { get; private set; }   // result: e(x) = (e.b-e.a)/l*x+e.a
@@ -488,6 +491,10 @@
 				return tangent;
 			}
 
+			/// <summary>
+			/// Deformation at position x on a member of length len. For a tangent pair imp it is
+			/// zero at the member start, and at the member end it is the mean tangent times len.
+			/// </summary>
 			public double CalcDef(double x, double len)
 			{
 				// Uses the same terms as CalcTangent before differentiation. The camber parabola
@@ -496,9 +503,11 @@
 				double tangent = 0.0;
 				if (imp != null)
 				{
-					// A pure tangent pair carries no offset, so no deformation can be formed from
-					// it.
-					throw new Exception("Unable to calculate deformation from current input values -> use new member imperfection input.");
+					// A pure tangent pair carries no offset, so the integral of the linear tangent
+					// is taken from zero at the member start. For example, (0.004, 0.002) with
+					// len = 5 gives 0.00875 at x = 2.5 and 0.015 at x = 5. The opposite pair
+					// (0.004, -0.004) gives 0.005 at x = 2.5, the same as relative f = 0.001.
+					tangent = imp.Value.start * x + (imp.Value.end - imp.Value.start) * x * x / (2 * len);
 				}
 				else
 				{
